When a client that is itself connected to the hub reports a labeled box or confirms one, it receives the ProductionRun_Updated message for its own call, along with everyone else. It already has the success response, so it ends up reacting twice to one action.

Let callers of report-box-labeled and confirm-box optionally send their hub connection id in a form field named senderConnectionId. That connection should then be left out of the broadcast while every other client is still notified. Callers that do not send the field must see no difference in notifications, status codes or response bodies.

Both box endpoints end the same way. They await the production run service, take the run id it returns, push ProductionRun_Updated through Clients.All, and return an empty Ok. Clients.All really is everyone, so if the program making the HTTP call also holds a hub connection, it is notified about a change it has just made itself. It gets two signals for one action: the 200 and the hub message. If it refreshes on both, it does the same work twice.

The server has no way to avoid this today, because nothing in the request ties the HTTP call to a hub connection. The two are separate channels, and the action only sees idOrCode, gtin, productionBatchCode and boxCode. The caller does know its own connection id, since a SignalR client can read it once connected. So the missing piece is a way for the caller to pass that id along, and it has to be voluntary, because a caller such as a labeling device may well have no hub connection at all.

I take it as one more form field, senderConnectionId, next to the three that are already bound with FromForm. A request header would also work, but these actions get all their other input beyond the route from the form, and a second convention for one value would only make the endpoints harder to call. The parameter is a nullable string with a null default and sits last, so an existing request binds just as it does now and does not fail validation for lacking the field. Any C# code that calls the actions with four arguments, a unit test for instance, also still compiles.

For the sending side, the typed hub context already offers what is needed. Clients.AllExcept takes a list of connection ids and returns the same IApiHubClient that Clients.All returns, so ProductionRun_Updated is called on it unchanged. The alternative is to leave the broadcast alone and add the sender's id to the message, so that clients can ignore their own. That changes the hub contract for every client and still sends the message, so I prefer to choose the recipients on the server.

Since both endpoints need the same choice, I put it in one small private method, GetUpdateRecipients, which returns either all clients or all but one. It returns the recipients and does not send anything itself. That leaves the await and the run id where they are in each action, and the order stays the same: the service call first, then the notification. The choice is made inside the same try block as the present broadcast, so a failure there is treated as a broadcast failure is treated now.

Take a client whose connection id is abc123 that posts to confirm-box. Under the present lines, a field named senderConnectionId would simply be ignored, and abc123 would receive ProductionRun_Updated with every other connection. Under the new lines, senderConnectionId=abc123 leads to AllExcept with that single id, so the others get the message and abc123 gets only its 200. If the same client leaves the field out, the value is null, the method returns Clients.All, and the result is what it is today.

A few inputs deserve thought. A blank field should count as not sent, so I test with IsNullOrWhiteSpace and do not pass an empty id on. A stale id, for example one from before a reconnect, matches no live connection, so nobody is excluded and the caller hears about its own change as it does now. That is the harmless direction to fail in, and I see no reason to reject such a request. Only one connection is left out, so a second window of the same user still gets the update, which is right because that window made no call.

There is one consequence a caller should know about. The response body stays empty, so a client that opts out no longer learns the run id from the hub message for its own call. A client that needs that id can leave the field out. This is another reason to make the exclusion a choice and not something the server infers.

The comments need attention too. The file header says the form fields go to the production run service and that the broadcast reaches all hub clients, and the summary on _apiHubContext says every connected client. Neither would be quite true any more, so I reword both, and I give each of the two actions a short summary that explains the optional field.

Tests should pin down the choice of recipients for both endpoints, using a mocked hub context. Without the field, and with a blank one, ProductionRun_Updated goes to Clients.All. With an id, it goes to the client returned by AllExcept for a list holding just that id, and Clients.All is not used. It is also worth checking that the service still receives the same grader id, batch code, gtin and box code whether or not the field is present.

@@ -2,9 +2,10 @@
  * Serves the HTTP API under api/v1/egg-graders for listing egg graders, fetching one, reading the
  * lane outputs of its unfinished production run, and reporting box events. Every endpoint that
  * takes an idOrCode first resolves the grader through the egg grader service and returns 404 when
- * none matches. The two POST endpoints then pass the form fields to the production run service,
- * broadcast ProductionRun_Updated with the returned run id to all hub clients, and turn known
- * not-found exceptions into 404 and anything else into a logged 500.
+ * none matches. The two POST endpoints then pass the box fields to the production run service,
+ * broadcast ProductionRun_Updated with the returned run id to the hub clients, and turn known
+ * not-found exceptions into 404 and anything else into a logged 500. A caller that is itself a
+ * hub client can send its connection id with the box fields to be left out of that broadcast.
  */
 using Bralebex.Core.Dtos;
 using Bralebex.Core.Exceptions;
@@ -22,7 +23,8 @@
 public class EggGraderController : Controller
 {
     /// <summary>
-    /// Used only to push ProductionRun_Updated to every connected client after a box call succeeds.
+    /// Used only to push ProductionRun_Updated after a box call succeeds. It goes to every connected
+    /// client, except the caller's own connection when the caller names it.
     /// </summary>
     private readonly IHubContext<ApiHub, IApiHubClient> _apiHubContext;
     private readonly IEggGraderService _eggGraderService;
@@ -43,6 +45,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Picks the hub clients that are told about a box call: everyone, or everyone but the sender
+    /// when the sender gave its connection id.
+    /// </summary>
+    private IApiHubClient GetUpdateRecipients(string? senderConnectionId)
+    {
+        if (string.IsNullOrWhiteSpace(senderConnectionId))
+        {
+            return _apiHubContext.Clients.All;
+        }
+
+        // An id that matches no live connection excludes nobody, so a stale id is harmless.
+        return _apiHubContext.Clients.AllExcept(new[] { senderConnectionId });
+    }
+
     [HttpGet("")]
     public async Task<ActionResult<List<EggGraderDto>>> Get()
     {
@@ -91,11 +108,16 @@
         return Ok(laneOutputs);
     }
 
+    /// <summary>
+    /// Reports a labeled box. A caller that is connected to the hub can send its connection id as
+    /// senderConnectionId, so that it is not notified about its own report.
+    /// </summary>
     [HttpPost("{idOrCode}/report-box-labeled")]
     public async Task<ActionResult<string>> ReportBoxLabeled(string idOrCode,
         [FromForm] string gtin,
         [FromForm] string productionBatchCode,
-        [FromForm] string boxCode)
+        [FromForm] string boxCode,
+        [FromForm] string? senderConnectionId = null)
     {
         var result = await _eggGraderService.FindEggGraderByIdOrCode(idOrCode);
         if (result == null)
@@ -110,7 +132,7 @@
         {
             var productionRunId = await _productionRunService.ReportBoxLabeledAsync(result.Id!.Value, productionBatchCode, gtin, boxCode);
 
-            await _apiHubContext.Clients.All.ProductionRun_Updated(productionRunId);
+            await GetUpdateRecipients(senderConnectionId).ProductionRun_Updated(productionRunId);
 
             return Ok();
         }
@@ -133,11 +155,16 @@
         }
     }
 
+    /// <summary>
+    /// Confirms a box. A caller that is connected to the hub can send its connection id as
+    /// senderConnectionId, so that it is not notified about its own confirmation.
+    /// </summary>
     [HttpPost("{idOrCode}/confirm-box")]
     public async Task<ActionResult<string>> ConfirmBox(string idOrCode,
         [FromForm] string gtin,
         [FromForm] string productionBatchCode,
-        [FromForm] string boxCode)
+        [FromForm] string boxCode,
+        [FromForm] string? senderConnectionId = null)
     {
         var result = await _eggGraderService.FindEggGraderByIdOrCode(idOrCode);
         if (result == null)
@@ -150,7 +177,7 @@
             // This follows the same flow and error mapping as ReportBoxLabeled, but calls
             // ConfirmBoxAsync instead.
             var productionRunId = await _productionRunService.ConfirmBoxAsync(result.Id!.Value, productionBatchCode, gtin, boxCode);
-            await _apiHubContext.Clients.All.ProductionRun_Updated(productionRunId);
+            await GetUpdateRecipients(senderConnectionId).ProductionRun_Updated(productionRunId);
             return Ok();
         }
         catch (EggGraderNotFoundException)
